Failures in the editor tool strip are handled badly. An exception from a button click escapes with no hint of which button or item was involved. The user should see a message naming both and keep working, with full details kept in the trace output. If refreshing the strip for a newly selected row fails, it must not stay usable until a later selection succeeds. If opening the links fails, Run, Dallas search and the control menu must not stay enabled. Callers still get both exceptions. Naming a command whose parent has no name must give a readable label, not a cast error.

The strip attaches ten click handlers straight to its buttons: delete, the four moves, the mode switch, paste, Dallas search, new action and run. Nothing stands between a handler and the event, so whatever it throws leaves the click as a bare exception. By then nobody knows which button was pressed or which item was selected. The program's entry point wraps the UI run in a catch for Exception, so a failed click probably either ends the session there or lands in a general handler. Neither is a good answer to one failed Delete in an editor that may hold unsaved work.

I want one place that attaches handlers and knows how to report them. A small WireClick takes the button and the handler, and the constructor uses it for all ten. The alternative is a try block inside every handler, but that repeats the same code ten times and is easily forgotten for the next button. Rethrowing with a better message is another option. It would improve the text but still leave the fate of the session to whatever sits above, so I prefer to stop the exception at the click and show it.

The details of the report have to be taken before the handler runs. A successful or half-finished delete can change the selection, and with it the name field. The mode switch probably changes the text of its own button. If I read these in the catch, the message could name the item that became selected afterwards. So the action text and the target name go into locals first, and the catch uses those.

For the wording, buttons here get an English and a Czech text, and the strip's code does not itself choose between them. I don't want to add a fixed English sentence to a bilingual interface. The button's own text becomes the caption, with the tooltip used when the text is empty, since the paste button is built image first and may carry its words only there. The body is the selected item's name, a colon and the exception's message. With no name available, the message stands alone.

Take a selected item called Pump and a delete handler that throws an InvalidOperationException saying "Collection is read-only". Under the present wiring that exception simply leaves the click event. Under the new wiring a box captioned with the delete button's text appears, "Delete" in English, with the body "Pump: Collection is read-only". The editor then carries on. When the handler succeeds, it runs exactly as before, with the same sender and event arguments.

The strip works on reflected rows, so some failures probably arrive wrapped in a TargetInvocationException, whose own message only says that an invocation target threw. Showing that would help nobody. I unwrap that one type for as long as it has an inner exception and show the inner message. I don't unwrap other exceptions, because their outer message is usually the one written for the reader.

Stopping an exception at the click also means nothing further up sees its stack any more. To avoid losing that, the complete exception goes to the standard trace output before unwrapping, so a developer can still find the origin. The user only gets the short message.

Refreshing for a new row is a different kind of failure. Build(row) stores the row and then calls the parameterless Build, which recomputes names and probably the rest of the selection state. If that throws halfway, the row is already the new one while the buttons and other fields may still belong to the old one. A Delete or Move pressed in that state could act on the wrong thing. Disabling the strip is the smallest safe response, and the exception still goes to the caller as it does now.

The strip must also come back. I keep a buildFailed flag so that the next successful Build(row) re-enables it only when an earlier failure disabled it. Setting Enabled to true on every build would override any other code that disables the strip on purpose. Hiding it instead is tempting, but I can't be sure that a later build shows it again. Calls to the parameterless Build alone don't lift the block, which is acceptable because selecting a row does.

For the links, linksOpened enables the Dallas search, Run and the control menu, and only then tells STATE. If STATE.linksOpened throws, all three stay enabled even though the opening did not complete. I keep that order and, on failure, turn the three off again before rethrowing. Telling STATE first would also avoid the problem, but it changes the sequence in the normal case, and other code may depend on it.

I considered calling the whole linksClosed as the rollback. That would call STATE again just after it failed, and a second exception would hide the first one. Switching off only what this method switched on is predictable. Both methods set the same three controls, so a shared EnableLinkControls keeps the two lists from drifting apart. The comment on the Run button also has to mention the failed opening, because it currently names only linksClosed as the way back to disabled.

GetName has its own source of failure. It shows a command with a parent as Parent.Command, but it casts the parent to C7.Named without checking. Any other kind of parent gives an InvalidCastException from a method whose only job is to produce display text. Because Build asks it for the names of the value and its parent, one odd parent could stop the whole strip from refreshing.

An object without a name already falls back to its type display name a few lines earlier, so the parent should follow the same rule. For a command Start under a C7.Named parent Pump, the result is "Pump.Start" before and after. For Start under a parent that is not C7.Named and whose type displays as Program, the present code throws, while the new code gives "Program.Start". Calling GetName recursively on the parent looks shorter, but a parent that is itself a command would then gain a longer prefix, which is a different result from today's.

Tests should pin down the GetName cases: no parent, a named parent and a parent of another type. For the links, a throwing STATE should leave the three controls disabled and the exception should reach the caller. For the refresh, a failing build should leave the strip disabled and the next good row should enable it. For clicks, what matters is that the message keeps the name selected before the handler ran. It also has to be checked that no other code detaches one of these handlers by name, because a wrapped handler would no longer match.

@@ -1,6 +1,7 @@
 /*
  * Builds the editor tool strip: the constructor adds every button, label, separator and add list
- * in a fixed display order and wires their click handlers. The strip starts hidden. The selection
+ * in a fixed display order and wires their click handlers, so that a handler that fails is
+ * reported in a message box. The strip starts hidden. The selection
  * state held in its fields is used by the handlers: row, value, parent, list and their
  * descriptors. linksOpened and linksClosed enable or disable the controls that need an open
  * connection, together with the control menu, and forward the change to the shared STATE tools.
@@ -63,29 +64,61 @@
 				PasteButton, SearchDallasButton,
 				add2xsep, add2.sep, add2.label,
 			});
-			DeleteButton.Click += OnDelete;
-			MoveUpButton.Click += OnMoveUp;
-			MoveDownButton.Click += OnMoveDown;
-			MoveOutButton.Click += this.MoveOutClick;
-			MoveIntoButton.Click += this.MoveIntoClick;
-			ins.button.Click += OnModeSwitch;
-			PasteButton.Click += OnPaste;
-			SearchDallasButton.Click += OnDallasSearch;
+			WireClick(DeleteButton, OnDelete);
+			WireClick(MoveUpButton, OnMoveUp);
+			WireClick(MoveDownButton, OnMoveDown);
+			WireClick(MoveOutButton, this.MoveOutClick);
+			WireClick(MoveIntoButton, this.MoveIntoClick);
+			WireClick(ins.button, OnModeSwitch);
+			WireClick(PasteButton, OnPaste);
+			WireClick(SearchDallasButton, OnDallasSearch);
 			enableDallas = new Solvario.Scheduler.Signal(EnableDallasSearch);
-			this.NewActionButton.Click += OnNewAction;
-			this.RunActionButton.Click += OnRunAction;
+			WireClick(NewActionButton, OnNewAction);
+			WireClick(RunActionButton, OnRunAction);
+		}
+
+		/// <summary>
+		/// Attaches a click handler whose failure is shown to the user and does not leave the click.
+		/// </summary>
+		void WireClick(ToolStripItem button, EventHandler handler)
+		{
+			button.Click += (sender, e) =>
+			{
+				// The handler may change the selection or the button text, so both are read first.
+				string action = string.IsNullOrEmpty(button.Text) ? button.ToolTipText : button.Text;
+				string target = name;
+				try { handler(sender, e); }
+				catch (Exception ex) { ShowFailure(action, target, ex); }
+			};
+		}
+
+		void ShowFailure(string action, string target, Exception ex)
+		{
+			// The message box shows only the message; the trace keeps the whole exception.
+			System.Diagnostics.Trace.TraceError("{0}: {1}", action, ex);
+			// A reflected call hides the real cause behind a general message.
+			while (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+				ex = ex.InnerException;
+			string text = string.IsNullOrEmpty(target) ? ex.Message
+				: STR.Invariant("{0}: {1}", target, ex.Message);
+			System.Windows.Forms.MessageBox.Show(FindForm(), text, action,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
 		/// Starts in add mode; the ins button's Click handler is OnModeSwitch.
 		/// </summary>
 		internal bool addMode = true;
+		/// <summary>
+		/// Set while the strip is disabled because building it for a row failed.
+		/// </summary>
+		bool buildFailed;
 		public Separator DeleteSeparator = new Separator();
 		public BoldButton DeleteButton = new BoldButton("Delete", "Smaž", FireImgs.Delete);
 		public Button NewActionButton = new Button("New Action", "Nová akce", Level.Images.Action.ToBitmap());
 		public Separator NewActionSeparator = new Separator();
 		/// <summary>
-		/// Disabled until linksOpened; it is disabled again on linksClosed.
+		/// Disabled until linksOpened; it is disabled again on linksClosed or if linksOpened fails.
 		/// </summary>
 		public Button RunActionButton = new Button("Run", "Spusť", Level.Images.Action.ToBitmap()) {Enabled = false};
 		public Separator RunActionSeparator = new Separator();
@@ -119,22 +152,48 @@
 		{
 			// The row must be stored before the parameterless Build runs.
 			this.row = row;
-			Build();
+			try
+			{
+				Build();
+			}
+			catch
+			{
+				// The buttons may still belong to the previous row, so none of them may be used.
+				buildFailed = true;
+				Enabled = false;
+				throw;
+			}
+			if (buildFailed)
+			{
+				buildFailed = false;
+				Enabled = true;
+			}
 		}
 		internal void linksClosed()
 		{
+			EnableLinkControls(false);
+			STATE.linksClosed();
+		}
+		internal void linksOpened()
+		{
+			EnableLinkControls(true);
+			try
+			{
+				STATE.linksOpened();
+			}
+			catch
+			{
+				// The opening did not complete, so nothing that needs the link may stay enabled.
+				EnableLinkControls(false);
+				throw;
+			}
+		}
+		void EnableLinkControls(bool enabled)
+		{
 			// Run, Dallas search and the control menu all need an open link.
-			SearchDallasButton.Enabled = false;
-			RunActionButton.Enabled = false;
-			MENU.Ctrl.Enabled = false;
-			STATE.linksClosed();
-		}
-		internal void linksOpened()
-		{
-			SearchDallasButton.Enabled = true;
-			RunActionButton.Enabled = true;
-			MENU.Ctrl.Enabled = true;
-			STATE.linksOpened();
+			SearchDallasButton.Enabled = enabled;
+			RunActionButton.Enabled = enabled;
+			MENU.Ctrl.Enabled = enabled;
 		}
 
 		internal static string GetName(object obj)
@@ -145,7 +204,12 @@
 			var cmd = named as Command;
 			// A command with a parent is shown as Parent.Command; otherwise only its own name is
 			// shown.
-			return cmd == null || cmd.Parent == null ? named.Name : STR.Invariant("{0}.{1}", ((C7.Named)cmd.Parent).Name, cmd.Name);
+			if (cmd == null || cmd.Parent == null) return named.Name;
+			// A parent without a name falls back to its type display name as well.
+			object owner = cmd.Parent;
+			var namedOwner = owner as C7.Named;
+			return STR.Invariant("{0}.{1}",
+				namedOwner == null ? TYPE.GetDisplayName(owner) : namedOwner.Name, cmd.Name);
 		}
 	}
 }
